The audio volume settings trust every number they get. A sound or music volume read back from the user options is used as it is, so a damaged or hand-edited save can yield a volume above 1, below 0, or not a number at all. A caller that passes NaN to the volume setters gets it stored and saved, because clamping does not catch it. Clip volume ratios accept negative or non-finite values without complaint. Loaded volumes should always end up between 0 and 1. Invalid arguments should be refused right away with a message that names the problem.

`SystemAudio` keeps two base volumes and a per-clip ratio table. On the first `Initialize` it reads "SoundVolume" and "MusicVolume" from `UserSettingsSystem.CurrentSave`. It falls back to 1 only when `GetStoredValue` reports that nothing is stored. When a value is stored, it is written straight into `_baseSoundVolume` or `_baseMusicVolume`, and the sound volume goes on to `NGUITools.soundVolume`. Nothing checks that the stored number is in range, even though both volume setters in the class clamp with `Mathf.Clamp01`. That clamping is how the class says a volume lives between 0 and 1.

Saved options are data the game does not fully control. A save from an older build, a hand edit, or a corrupted file can hold 3, -0.5, NaN or infinity. Today a stored 3 becomes a sound volume of 3 and is handed to NGUI, and `GetSoundVolume` returns 3 to code such as the effect player, which reads it as its base volume. A stored NaN is worse, because NaN spreads through every multiplication that uses it.

The setters have a smaller gap of the same kind. `SetSoundVolume(1.5f)` stores 1 and `SetSoundVolume(-0.2f)` stores 0, as the comment says. `SetSoundVolume(float.NaN)` gives a different result: a clamp built on less-than and greater-than comparisons lets NaN through, since every comparison with NaN is false. So NaN reaches NGUI and is then written into the user options, and the next start reads it back. `SetMusicVolume` has the same hole. `SetClipVolumeRatio` clamps nothing on purpose, but it also accepts a negative ratio, NaN and infinity, and none of these has a meaning as a loudness factor.

I want two behaviours. Values read from the save must be repaired quietly, because the player cannot fix them and the game has to start. Values passed in by code must be rejected loudly, because they are programming errors and should fail where they happen.

For loading, I add a private helper that maps NaN and either infinity to 1 and clamps everything else into the range 0 to 1. I map infinity to 1 instead of clamping it, because an infinite stored volume is corruption, not a deliberate extreme. Full volume is the same fallback the code already uses for a missing value. `Initialize` keeps its structure: when `GetStoredValue` returns false the value is still set to 1, and otherwise it passes through the helper. The sound volume is cleaned before it reaches `NGUITools.soundVolume`. I do not write the repaired value back to the save during initialization. The stored format stays untouched, and the next deliberate `SetSoundVolume` or `SetMusicVolume` overwrites the bad entry anyway.

For the volume setters, I add a second helper that throws `ArgumentException` for NaN, with the parameter name and a message saying a number between 0 and 1 was expected. Infinities I leave to `Mathf.Clamp01`, which handles them sensibly: positive infinity is greater than 1 and becomes 1, and negative infinity becomes 0. So the documented clamping of out-of-range finite values stays exactly as it is, and the only new failure is for NaN. The check runs before any state changes, so a rejected call leaves both the field and the save untouched.

For clip ratios, I throw `ArgumentOutOfRangeException` when the ratio is NaN, infinite or below 0, and include the offending value. I do not clamp the ratio to 1. The existing comment says it is not clamped, so values above 1 are presumably meant to be allowed, and I keep that. A ratio of exactly 0 stays valid, since silencing a clip is a reasonable use. I also reword the comment so it states the new rule.

I considered clamping NaN to some value inside the setters instead of throwing. I rejected that because it would hide the caller's bug and quietly change the player's saved setting. I also considered validating only at read time in the getters. That would leave NaN sitting in the save and in NGUI, so the check belongs at the points where values enter the class.

Here are two examples. With "SoundVolume" stored as 2.5, the current code sets `_baseSoundVolume` and `NGUITools.soundVolume` to 2.5. The new code sets both to 1. With "MusicVolume" stored as NaN, the current `GetMusicVolume` returns NaN, and the new one returns 1. A call to `SetMusicVolume(float.NaN)` now throws instead of saving NaN. A call to `SetClipVolumeRatio(clip, -1f)` now throws instead of storing -1. `SetSoundVolume(0.9f)` still stores and returns 0.9, so the existing test and the audio manager's volume slider behave as before.

Tests should pin down several cases. `SetSoundVolume` and `SetMusicVolume` must throw `ArgumentException` for NaN and leave the previous value in place. Positive infinity must still clamp to 1 and negative infinity to 0. `SetClipVolumeRatio` must throw for -0.1, NaN and infinity, but accept 0 and values above 1. Covering the load path needs a save holding an out-of-range or NaN value before the first `Initialize`. Because `_initialized` is static, that test probably needs its own fresh process or careful ordering.

@@ -21,8 +21,35 @@
         private static Dictionary<AudioClip, float> _volumesModifiersByAudioClip = new Dictionary<AudioClip, float>();
 
         /// <summary>
+        /// Brings a volume read back from the user options into the range 0 to 1. A value that is
+        /// not a number or is infinite cannot come from a regular save and falls back to full volume, 1.
+        /// </summary>
+        private static float SanitizeStoredVolume(float storedVolume)
+        {
+            if (float.IsNaN(storedVolume) || float.IsInfinity(storedVolume))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(storedVolume);
+        }
+
+        /// <summary>
+        /// Rejects a volume that clamping cannot turn into a meaningful value, so that NaN never
+        /// reaches NGUI or the user options.
+        /// </summary>
+        private static void CheckVolumeArgument(float volume, string paramName)
+        {
+            if (float.IsNaN(volume))
+            {
+                throw new ArgumentException("Volume must be a number between 0 and 1, got NaN.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Reads the saved values only on the first call but invokes the callback on every call; a
-        /// missing stored value falls back to full volume, 1.
+        /// missing, non-numeric or infinite stored value falls back to full volume, 1, and any other
+        /// stored value is clamped to the range 0 to 1.
         /// </summary>
         public static void Initialize(Action callback)
         {
@@ -32,12 +59,20 @@
                 {
                     _baseSoundVolume = 1f;
                 }
+                else
+                {
+                    _baseSoundVolume = SanitizeStoredVolume(_baseSoundVolume);
+                }
                 
                 NGUITools.soundVolume = _baseSoundVolume;
             
                 if (!UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.Options, "MusicVolume", out _baseMusicVolume))
                 {
                     _baseMusicVolume = 1f;
+                }
+                else
+                {
+                    _baseMusicVolume = SanitizeStoredVolume(_baseMusicVolume);
                 }
                 
                 _initialized = true;
@@ -56,7 +91,8 @@
 
         public static void SetSoundVolume(float volume)
         {
-            // Clamped to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0.
+            // Clamped to the range 0 to 1, so 1.5 is stored as 1 and -0.2 as 0. NaN is rejected.
+            CheckVolumeArgument(volume, "volume");
             _baseSoundVolume = Mathf.Clamp01(volume);
             NGUITools.soundVolume = _baseSoundVolume;
             UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Options, "SoundVolume", _baseSoundVolume);
@@ -69,7 +105,13 @@
 
         public static void SetClipVolumeRatio(AudioClip clip, float volumeRatio)
         {
-            // Overwrites any earlier ratio for the same clip, and the ratio is not clamped.
+            // Overwrites any earlier ratio for the same clip. The ratio is not clamped and may
+            // exceed 1, but it has to be a finite number that is not negative.
+            if (float.IsNaN(volumeRatio) || float.IsInfinity(volumeRatio) || volumeRatio < 0f)
+            {
+                throw new ArgumentOutOfRangeException("volumeRatio", volumeRatio, "Clip volume ratio must be a finite number of 0 or more.");
+            }
+
             _volumesModifiersByAudioClip[clip] = volumeRatio;
         }
 
@@ -85,6 +127,7 @@
 
         public static void SetMusicVolume(float volume)
         {
+            CheckVolumeArgument(volume, "volume");
             _baseMusicVolume = Mathf.Clamp01(volume);
 			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Options, "MusicVolume", _baseMusicVolume);
         }
